The mission pause panel loses track of what the player has done. Pressing Give up while the panel is still sliding in lets the game pause and the native ad appear behind the confirmation. Pressing it while the panel is closing opens a confirmation whose panel then vanishes, and cancelling tries to bring back a hidden panel. Hiding a paused panel any other way leaves the game frozen with the ad up. Pause and ad should always match what the panel is doing, Give up and Continue should do nothing while it closes, and cancelling should replay the whole entrance only if the panel still awaits that answer.

The panel has two clips with an end event each, and a confirmation that answers later through callbacks. All of these reach the panel at their own time, and nothing records what the panel is doing when they arrive. OnPlayAnimInEnd pauses the game and shows the ad no matter what has happened since the in clip started. OnHideAnimEnd hides the panel on the same blind terms. That is the root of every symptom in the task.

The clearest case is Give up during the entrance. The present branch calls ResumeGame and HideNative and then opens MakeSureDialog, but it leaves the in clip running. When that clip reaches its event, OnPlayAnimInEnd calls PauseGame and ShowNative. The comment in the branch promises a confirmation over a running game with no native ad, and this order of events breaks that promise.

The second case is Give up during the exit. Continue plays the out clip, and until its event arrives the Give up branch still works. The player gets a confirmation, the out clip finishes, and Hide runs underneath it. If the player then cancels, the callback calls PlayAnimIn for a panel that is already hidden. Depending on how hiding works in the base class, that either does nothing or pauses the game with no panel to resume it from.

The third case is a panel hidden by something other than its own Continue button. CanvasHideLogic stops the clip and AfterHide only calls the base, so neither undoes the pause that OnPlayAnimInEnd made. If the panel is hidden while the game is paused, ResumeGame and HideNative are never called from here.

I could patch each case with a flag of its own: one for the confirmation, one for the exit, one for a stale callback. These flags would describe the same thing from different sides and could contradict each other. One stage value says it once: Idle, Entering, Open, Confirming or Leaving. Each event and button then asks a single question before it acts.

Another option is to stop the in clip when Give up is pressed. That prevents the late pause, but it freezes the window wherever the entrance had got to, perhaps half scaled, behind the confirmation. I prefer to let the clip play out visually and have its event do nothing, because the stage is no longer Entering.

Traced through the present lines, Show followed by Give up before the clip ends gives ResumeGame, HideNative, ShowInfo, then PauseGame and ShowNative when the event fires. The game ends up paused with an ad under the question. With the stage in place the same input goes Entering, then Confirming, then ResumeGame, HideNative and ShowInfo. The event finds Confirming and returns, so the game keeps running. Cancelling moves to Entering, and the next event pauses and shows the ad as it should.

For Continue followed quickly by Give up, the present code opens the confirmation and then hides the panel. In the new code HideByAnim sets Leaving, the Give up branch returns at once, and the out clip ends in Hide as before. A second press on Continue is ignored in the same way. I reject these buttons only in Leaving. If they were also refused in Confirming, a confirmation dismissed without calling either callback could leave the player with dead buttons, and I still have to check whether MakeSureDialog allows that. The click sound still plays for an ignored press, since it comes before the branches.

Cancelling has a timing trap of its own. Unity's Animation.Play does not rewind a clip that is already playing. If the player cancels while the old in clip is in its last moments, with its event already past, a plain Play would never raise the event again and the game would stay running. PlayAnimIn therefore calls Stop first, which rewinds, and then Play, so the event always lies ahead. On an ordinary canvas show this should make no visible difference.

The pause itself needs a separate bool, because the stage alone cannot tell me whether it is still in force. The canvas can be hidden and shown again while the game stays paused, and the stage then passes through Idle and Entering. So _holdsPause becomes true when OnPlayAnimInEnd pauses and false in ReleaseGame, the one place that resumes and hides the ad. AfterHide calls ReleaseGame only if the flag is set. Continue and Give up still call it unconditionally, because they resume the game today even if this panel has not paused it.

I put the release in AfterHide rather than in CanvasHideLogic. A canvas is probably also switched off when another screen covers it, and resuming the game then would be wrong. That AfterHide runs on every real hide is an inference from its name and has to be checked against the base dialog. CanvasHideLogic resets the stage, since the clip it stops will not deliver its event, but it leaves Confirming alone. If MakeSureDialog happens to switch off this canvas, the cancel callback must still be honoured.

Confirming has to renounce the mission whatever the stage is, as it does now. It sets the stage to Idle first, because RenounceMission probably hides the panel and AfterHide would then run inside that call. An in clip still running behind the confirmation also finds Idle at its end, so it cannot pause the game after the mission is gone. The cancel callback, on the other hand, acts only if the stage is still Confirming, which covers a mission that ends behind the question while the game runs.

Callers are unaffected. ControlDialog shows the panel through Show, and UIContent registers the instance with UIManager. Both use only the inherited surface, and everything I add is private. HideByAnim no longer needs its own HideNative call, because Continue, the branch that uses it, calls ReleaseGame straight afterwards. The comments that say every show ends in a pause have to be corrected too.

A test should drive the clip events by hand and record the pause, resume and ad calls. It should pin down that Give up during the entrance leaves no pause after the in event, and that cancelling then yields exactly one more pause. It should also check that Give up during the exit opens no confirmation, that hiding a paused panel resumes the game once, and that a normal Continue followed by the out event does not resume it a second time. A cancel that arrives after the panel is hidden must play nothing.

@@ -1,9 +1,12 @@
 /*
- * Implements a pause panel. Each canvas show plays the in clip, and the event at its end pauses
- * the game and shows a native ad. Continue resumes the game and plays the out clip, whose end
- * event hides the panel. Give up resumes the game, hides the ad, and asks for confirmation through
+ * Implements a pause panel. The panel is always in one PanelStage, and clip events and buttons act
+ * only in the stages they belong to. Each canvas show plays the in clip, and the event at its end
+ * pauses the game and shows a native ad if the panel is still entering. Continue resumes the game
+ * and plays the out clip, whose end event hides the panel; both Continue and Give up are ignored
+ * while that clip runs. Give up resumes the game, hides the ad, and asks for confirmation through
  * MakeSureDialog: confirming renounces the mission, and cancelling replays the in clip, which
- * pauses the game again. The ad rectangle is computed once in Init from two marker transforms.
+ * pauses the game again. A panel that is hidden while it still holds the pause resumes the game.
+ * The ad rectangle is computed once in Init from two marker transforms.
  */
 using CitySimulation;
 using UnityEngine;
@@ -26,6 +29,23 @@
     private const string ANIM_NAME_OUT = "UI_Window_Role_Out";
 
     /// <summary>
+    /// 面板所处阶段
+    /// </summary>
+    private enum PanelStage
+    {
+        // No clip event is awaited and no confirmation is open
+        Idle,
+        // 进入动画播放中
+        Entering,
+        // The in clip has ended and the game is paused
+        Open,
+        // 等待确认放弃
+        Confirming,
+        // 退出动画播放中
+        Leaving
+    }
+
+    /// <summary>
     /// 激活状态颜色
     /// </summary>
     private static Color ColorActive = new Color(1, 1, 1, 1);
@@ -75,6 +95,15 @@
     /// Filled once by ShowNativeAd during Init and reused each time the in clip ends.
     /// </summary>
     private float nativePosx, nativePosy, nativeWidth, nativeHeight;
+
+    // 当前阶段
+    private PanelStage _stage = PanelStage.Idle;
+
+    /// <summary>
+    /// True from the pause at the end of the in clip until ReleaseGame. Kept apart from the stage,
+    /// because the canvas can be hidden and shown again while the game stays paused.
+    /// </summary>
+    private bool _holdsPause;
 
     public override void Init()
     {
@@ -98,8 +127,8 @@
 
         var animationEventLoader = AnimationEventLoader.BuildBind(_anim);
         animationEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1, OnHideAnimEnd);
-        // Pausing and showing the ad happen only when the in clip reaches this event, not when the
-        // panel is first shown.
+        // Pausing and showing the ad happen only when the in clip reaches this event with the panel
+        // still entering, not when the panel is first shown.
         animationEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_IN), 1, OnPlayAnimInEnd);
 
         ShowNativeAd();
@@ -121,7 +150,8 @@
     {
         base.CanvasShowLogic();
 
-        // Every canvas show replays the in clip, so every show ends in a pause and the native ad.
+        // Every canvas show replays the in clip, so every show ends in a pause and the native ad,
+        // unless a button is pressed or the canvas is hidden before the clip ends.
         PlayAnimIn();
     }
 
@@ -130,6 +160,12 @@
         if (_anim != null)
         {
             _anim.Stop();
+        }
+
+        // A stopped clip never reaches its end event. An open confirmation still gets its answer.
+        if (_stage != PanelStage.Confirming)
+        {
+            _stage = PanelStage.Idle;
         }
 
         base.CanvasHideLogic();
@@ -153,6 +189,14 @@
     public override void AfterHide()
     {
         base.AfterHide();
+
+        _stage = PanelStage.Idle;
+
+        // Continue and Give up have released the game already; any other way of hiding has not.
+        if (_holdsPause)
+        {
+            ReleaseGame();
+        }
     }
 
     protected override void OnBtnClick(Button btn)
@@ -163,27 +207,24 @@
 
         if (btn == _btnGiveUp)
         {
-            // The game is resumed and the ad hidden before the confirmation appears, so the
-            // confirmation is shown over a running game with no native ad.
-            UtilsTools.ResumeGame();
-            AlneNorAdManager.Instance.HideNative();
-            var warningTxt = LanguageManager.Instance.GetValue(1016005);
-            MakeSureDialog.Instance.ShowInfo(warningTxt, () =>
+            // The out clip ends in Hide, so a confirmation opened now would outlive its panel.
+            if (_stage == PanelStage.Leaving)
             {
-                BaseSinglton<MissionManager>.Instance.RenounceMission();
-            }, () => {
-                // 取消放弃: 重播进入动画, 播完再暂停游戏并显示native广告
-                PlayAnimIn();
+                return;
             }
-            );
+
+            AskGiveUp();
         }
         else if (btn == _btnContinue)
         {
-            // HideByAnim already hides the ad when the panel is visible; the HideNative below also
-            // covers the case where it is not.
+            if (_stage == PanelStage.Leaving)
+            {
+                return;
+            }
+
+            // HideByAnim does nothing for a panel that is not visible; the game is released anyway.
             HideByAnim();
-            UtilsTools.ResumeGame();
-            AlneNorAdManager.Instance.HideNative();
+            ReleaseGame();
         }
         else if (btn == _btnNoAds)
         {
@@ -196,10 +237,63 @@
     }
 
     /// <summary>
+    /// 询问是否放弃任务
+    /// </summary>
+    private void AskGiveUp()
+    {
+        // The game is resumed and the ad hidden before the confirmation appears, so the
+        // confirmation is shown over a running game with no native ad. An in clip that is still
+        // running plays on, but its end event does nothing in this stage.
+        _stage = PanelStage.Confirming;
+        ReleaseGame();
+        var warningTxt = LanguageManager.Instance.GetValue(1016005);
+        MakeSureDialog.Instance.ShowInfo(warningTxt, OnGiveUpConfirmed, OnGiveUpCancelled);
+    }
+
+    /// <summary>
+    /// 确认放弃
+    /// </summary>
+    private void OnGiveUpConfirmed()
+    {
+        // Settled first, because renouncing may hide the panel.
+        if (_stage == PanelStage.Confirming)
+        {
+            _stage = PanelStage.Idle;
+        }
+
+        BaseSinglton<MissionManager>.Instance.RenounceMission();
+    }
+
+    /// <summary>
+    /// 取消放弃: 重播进入动画, 播完再暂停游戏并显示native广告
+    /// </summary>
+    private void OnGiveUpCancelled()
+    {
+        // The game runs behind the confirmation, so the panel may be hidden or shown anew by now.
+        if (_stage == PanelStage.Confirming)
+        {
+            PlayAnimIn();
+        }
+    }
+
+    /// <summary>
+    /// 恢复游戏并隐藏native广告
+    /// </summary>
+    private void ReleaseGame()
+    {
+        _holdsPause = false;
+        UtilsTools.ResumeGame();
+        AlneNorAdManager.Instance.HideNative();
+    }
+
+    /// <summary>
     /// 播放进入动画
     /// </summary>
     private void PlayAnimIn()
     {
+        _stage = PanelStage.Entering;
+        // Play does not rewind a clip that is still running, and its end event may be past already.
+        _anim.Stop();
         _anim.Play(ANIM_NAME_IN);
     }
 
@@ -208,6 +302,14 @@
     /// </summary>
     private void OnPlayAnimInEnd()
     {
+        // Give up may have been pressed while the clip was running.
+        if (_stage != PanelStage.Entering)
+        {
+            return;
+        }
+
+        _stage = PanelStage.Open;
+        _holdsPause = true;
         UtilsTools.PauseGame();
         // The values are passed in the order width, height, x, y.
         AlneNorAdManager.Instance.ShowNative(nativeWidth, nativeHeight, nativePosx, nativePosy);
@@ -222,7 +324,7 @@
         // is already hidden.
         if (_isVisible)
         {
-            AlneNorAdManager.Instance.HideNative();
+            _stage = PanelStage.Leaving;
             _anim.Play(ANIM_NAME_OUT);
         }
     }
@@ -232,6 +334,9 @@
     /// </summary>
     private void OnHideAnimEnd()
     {
-        Hide();
+        if (_stage == PanelStage.Leaving)
+        {
+            Hide();
+        }
     }
 }
